The assist power figure on the card detail panel loses a lot of precision once it is shortened. Any value of a thousand or more is cut to a whole number of thousands or millions, so 2500 shows as "2K" and 1999999 as "1M". On this panel, assist powers that differ by almost half the unit look the same. We want an opt-in way for the detail view to keep one decimal place in the shortened form, such as "2.5K" or "1.9M". It should be set when the view is created and be changeable between cards. Existing screens must look exactly as they do today.

Today `Init` works out the assist power `att` from the first sub-skill of the assist skill. It then shortens the value inline. A value of 1000000 or more becomes `att / 1000000` followed by "M". A value of 1000 or more becomes `att / 1000` followed by "K". Anything smaller is shown as it is. The comment above that block says plainly that this is integer division and that it truncates. That is the cause of the coarseness: everything from 1000 to 1999 reads "1K", and everything from 1000000 to 1999999 reads "1M".

Two examples under the present lines. A percentage sub-skill of 2500 on a card with an attack of 8000 gives 2000, which shows as "2K". A card whose assist power comes out at 2500 also shows "2K". A player comparing two cards on this panel cannot tell them apart, although one is a quarter stronger.

I want this to be an option, not a new default. Other screens and players are used to the compact "2K" form, and the task is to leave them as they are. The view currently takes only the `UIItemManager`. The one construction site I know of passes only that, `new InGameCardDetailView(m_objCardDetailView.GetComponent<UIItemManager>())`. So I add a second constructor parameter, `_showPowerDecimal`, with a default of `false`. That call keeps compiling and keeps the old output. The value is stored in a private field, `m_bShowPowerDecimal`, named like `m_uiManager`.

The constructor runs once and `Init` runs for every card shown, so a caller may want to switch the mode without rebuilding the icon object. For that I add a public `ShowPowerDecimal` property over the same field. On the label it takes effect only from the next `Init`, because the label is written only there. I note that in a comment so nobody expects the current label to change when the property is set.

For the formatting itself, I move the inline block out of `Init` into a public `FormatPower(uint value)`, and `Init` writes its result to `"FriendlyPower"`. The thresholds stay exactly as they are, `>= 1000000` first and then `>= 1000`, and values below 1000 still go through `ToString()`. The shortened branches share a private helper that takes the unit and the suffix. When the option is off, the helper returns the integer quotient followed by the suffix through `string.Format("{0}{1}", ...)`, which gives the same text as the old "{0}M" and "{0}K". When the option is on, it computes tenths as `value / (unit / 10)`, so truncation carries through to the decimal too, in keeping with the existing rounding-down behaviour. A zero tenth is dropped, so round values still read "2K" and not "2.0K".

I considered formatting a float with `"0.0"` or `ToString("F1")`. I don't use it for three reasons. Those round instead of truncate, so 1999999 would become "2.0M" and overstate the power. They add the trailing ".0" that I want to avoid. And they follow the current culture's decimal separator, which could turn into a comma on some devices. Building the text from two unsigned integers with a literal "." keeps it fixed and avoids float error at these magnitudes. `att` is already a `uint` after the cast in `Init`, so no new conversion is needed.

Edge cases follow from the bounds. 999 stays "999" in both modes. Exactly 1000 gives tenths of 10, so it shows "1K" in both. 999999 is still in the K branch: off it shows "999K", on it shows "999.9K". 1000000 gives "1M" either way. `unit / 10` is 100 or 100000, never zero. The largest `uint` gives 42949 tenths of a million, so "4294.9M" with the option on and "4294M" with it off, with no overflow.

The examples under the new lines: with the option off, 2500 gives "2K" and 1999999 gives "1M", exactly as now. With the option on, 2500 gives "2.5K", 1999999 gives "1.9M", 2000 gives "2K" and 1500000 gives "1.5M". The comment in `Init` that describes the truncation moves with the logic to sit above `FormatPower`, and it is extended to describe the decimal mode. The spot in `Init` keeps only a short note that the label is shortened there.

Nothing else in `Init` changes. The attack type sprite, card type label, skill lookups and the assist power calculation stay the same, and so does the order in which labels are written. `FormatPower` is public so a test can check it without going through `Init` or a static skill table. A test should cover, in both modes: 999, 1000, 1999, 2500, 999999, 1000000, 1999999 and `uint.MaxValue`. It should also check that the off mode matches the old strings character for character, and that switching the property on an existing view changes the output of the next call.

@@ -9,15 +9,25 @@
 {
     private GameObject cardObj;
     private UIItemManager m_uiManager;
+    // When true, shortened assist power keeps one truncated decimal place ("2.5K").
+    private bool m_bShowPowerDecimal;
 
-    public InGameCardDetailView(UIItemManager _ui)
+    public InGameCardDetailView(UIItemManager _ui, bool _showPowerDecimal = false)
 	{
         m_uiManager = _ui;
+        m_bShowPowerDecimal = _showPowerDecimal;
         cardObj = NGUITools.AddChild(m_uiManager["SingleCardIconParent"] as GameObject, Resources.Load<GameObject>("Other/GameIcon"));
         // Raises the icon's widget depth by 250 so it is drawn over the panel's lower-depth
         // widgets.
         NGUITools.AdjustDepth(cardObj, 250);
 	}
+
+    // Lets a caller switch the decimal display between cards; it applies from the next Init.
+    public bool ShowPowerDecimal
+    {
+        get { return m_bShowPowerDecimal; }
+        set { m_bShowPowerDecimal = value; }
+    }
 
     public void Init(PlayerSingleCard pCard)
     {
@@ -59,20 +69,8 @@
             att = (uint)(ss2.m_cSubSkills[0].m_dwValue / 10000f * pCard.m_AllAttack);
         }
 
-        // Large values are shortened with integer division, which truncates: 2000 shows as "2K"
-        // and 1999999 as "1M".
-        if (att >= 1000000)
-        {
-            m_uiManager["FriendlyPower"] = string.Format("{0}M", att / 1000000);
-        }
-        else if (att >= 1000)
-        {
-            m_uiManager["FriendlyPower"] = string.Format("{0}K", att / 1000);
-        }
-        else
-        {
-            m_uiManager["FriendlyPower"] = att.ToString();
-        }
+        // Large values are shortened for the label; see FormatPower.
+        m_uiManager["FriendlyPower"] = FormatPower(att);
         // Attack types other than these two leave the sprite unchanged.
         if (pCard.m_eCardAttackType == CardAttackType.eCardAttackType_Catapult)
         {
@@ -99,4 +97,35 @@
             default: return string.Empty;
         }
     }
+
+    // Shortens an assist power value for display. Large values are cut with integer division,
+    // which truncates: 2000 shows as "2K" and 1999999 as "1M". With the decimal option on, one
+    // truncated tenth is kept and a zero tenth is dropped: 2500 shows as "2.5K", 1999999 as
+    // "1.9M" and 2000 still as "2K".
+    public string FormatPower(uint value)
+    {
+        if (value >= 1000000)
+        {
+            return FormatShortened(value, 1000000, "M");
+        }
+        if (value >= 1000)
+        {
+            return FormatShortened(value, 1000, "K");
+        }
+        return value.ToString();
+    }
+
+    private string FormatShortened(uint value, uint unit, string suffix)
+    {
+        if (!m_bShowPowerDecimal)
+        {
+            return string.Format("{0}{1}", value / unit, suffix);
+        }
+        uint tenths = value / (unit / 10);
+        if (tenths % 10 == 0)
+        {
+            return string.Format("{0}{1}", tenths / 10, suffix);
+        }
+        return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, suffix);
+    }
 }
